The report notice banner redoes all of its brush work on every update, even when nothing about its look has changed. Opening or closing it, or having it loaded again (for example when its page is switched back in), looks up the accent resource again, reassigns the border and text brushes, and allocates a fresh, unfrozen tint brush for the background. This happens even while the banner is collapsed and cannot be seen. Banners that toggle often should only pay for brush work when the accent or its color actually differs, and should look exactly as they do today.

Today `UpdateAppearance` is the single place where the banner's look is settled. It runs from the `IsOpen` and `AccentBrush` change callbacks and from every `Loaded` event. Once the control is initialized it always does the same things. It sets `Visibility`, resolves the accent through `AccentBrush`, then `TryFindResource("TextSecondaryBrush")`, then `Brushes.Gray`. It assigns that accent to `BannerBorder.BorderBrush` and `MessageText.Foreground`. For a solid accent it builds a new `SolidColorBrush` with alpha 30 for `BannerBorder.Background`.

Most of that work is wasted in the common case. A notice that is shown and hidden keeps the same accent almost every time. Even so, each toggle allocates another background brush, and closing the banner does all of it for a control that is about to be collapsed. The new brush is never frozen, so WPF keeps change tracking on it for no purpose. `Loaded` can fire many times over a control's life, and each time it repeats the whole routine.

I want two cheap shortcuts plus one small improvement. First, when `IsOpen` is false the method should only set `Visibility` and return. A collapsed element is neither measured nor drawn, so stale brushes cannot be seen. Opening the banner always comes back through this method via the `IsOpen` callback, so the brushes get settled at that point. An accent changed while the banner is closed is therefore picked up when it opens.

Second, when the banner is open the method still resolves the accent exactly as now, then compares it with what it applied last. I keep the applied brush reference and, for solid brushes, the color it had at the time. If the reference is the same and the color has not moved, the method returns without touching any of the brushes. The color check matters because a caller can pass a mutable `SolidColorBrush` and later change its `Color`. The text and border follow that change automatically because they hold the same object. The tinted background is a separate brush, though. Today a later toggle would rebuild it with the new color, and comparing by reference alone would lose that. Non-solid accents have no tint that depends on them, so the reference check is enough for them.

Third, the tint is built by a small static helper that freezes the brush. This keeps the `Color.FromArgb(30, …)` computation, so the background color is the same as today. The existing comment about alpha 30 of 255 stays true.

I considered skipping the resource lookup entirely while an applied accent exists. The code suggests it, since the lookup is the other repeated cost. I reject it, because it would stop the banner from picking up a swapped theme dictionary when it next opens or reloads, and the present code does pick that up. Keeping `TryFindResource` and comparing the result by reference preserves that: a new resource object is a different reference and gets applied. I also considered caching tints per color across different accent objects. That adds state for a case that hardly occurs, so I leave it out.

Some edge cases. The very first open always applies, because the applied reference starts out null and the resolved accent is never null. `Brushes.Gray` and frozen resource brushes cannot change color, so for them the color comparison is always equal and only the reference decides. Setting `AccentBrush` to a different brush of the same color still reapplies everything, which is correct since the border and text must point at the new object. While the banner is open, a theme change with no property change still goes unnoticed, exactly as now, because nothing calls the update. The header comment describes when the update runs, so it needs one more sentence about the closed-banner shortcut and the skip for an unchanged accent.

Take an example: `AccentBrush` is null, the resource is a solid brush with color #FF3366CC, and `IsOpen` goes true, false, true. Today that is three full passes and three new background brushes. The closing pass builds a tint for a collapsed banner, and each open produces a new unfrozen brush with color #1E3366CC. With the change, the first open builds one frozen #1E3366CC brush. The close only collapses the banner. The second open finds the same resource reference and the same color and returns, so `BannerBorder.Background` is still that first instance. In a second example, the caller sets a mutable solid accent of red, opens the banner, sets the brush's color to blue, then closes and reopens it. Today the reopen produces a blue tint, and the new code does too, because the stored red no longer matches the brush's blue.

A test should pin down several things. Repeated open and close cycles with an unchanged accent leave the same `BannerBorder.Background` instance in place, and that brush is frozen. An accent set while the banner is closed shows the matching border, text and tint once it opens. Changing the color of a mutable accent, then closing and reopening, refreshes the tint. A gradient accent still gives `Brushes.Transparent`. The existing case with a missing resource still falls back to gray with a gray tint at alpha 30.

@@ -1,8 +1,10 @@
 /*
  * Notice banner that collapses itself unless IsOpen is set and tints its border, text and
  * background from one accent brush. Changes to IsOpen or AccentBrush, and the Loaded event, all
- * call the same update, which returns early before the control is initialized. Text has no change
- * callback.
+ * call the same update, which returns early before the control is initialized. While closed, the
+ * update only collapses the banner; the brushes are applied when it opens, and only when the
+ * resolved accent, or the color of a solid accent, differs from the last one applied. Text has no
+ * change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,11 @@
             typeof(Brush),
             typeof(ReportNoticeBanner),
             new PropertyMetadata(null, OnAppearanceChanged));
+
+    // The accent most recently applied to the border and text, and the color it had at the time,
+    // so repeated updates with the same accent leave the brushes alone.
+    private Brush? _appliedAccent;
+    private Color _appliedAccentColor;
 
     public ReportNoticeBanner()
     {
@@ -70,17 +77,52 @@
         }
 
         Visibility = IsOpen ? Visibility.Visible : Visibility.Collapsed;
+        // A collapsed banner is neither measured nor drawn, so the brushes are left as they are
+        // until it opens again; opening always comes back through this method.
+        if (!IsOpen)
+        {
+            return;
+        }
+
         // Without an explicit accent, the TextSecondaryBrush resource is used, and gray is used if
         // that resource is missing or is not a brush.
         Brush accent = AccentBrush
             ?? TryFindResource("TextSecondaryBrush") as Brush
             ?? Brushes.Gray;
+        if (IsAccentApplied(accent))
+        {
+            return;
+        }
+
         BannerBorder.BorderBrush = accent;
         MessageText.Foreground = accent;
         // A solid accent yields a background of the same color at alpha 30 of 255, about 12%
         // opacity. Other brush kinds give a transparent background.
-        BannerBorder.Background = accent is SolidColorBrush solid
-            ? new SolidColorBrush(Color.FromArgb(30, solid.Color.R, solid.Color.G, solid.Color.B))
+        var solidAccent = accent as SolidColorBrush;
+        BannerBorder.Background = solidAccent is not null
+            ? CreateTint(solidAccent.Color)
             : Brushes.Transparent;
+        _appliedAccent = accent;
+        _appliedAccentColor = solidAccent?.Color ?? default;
+    }
+
+    private bool IsAccentApplied(Brush accent)
+    {
+        if (!ReferenceEquals(accent, _appliedAccent))
+        {
+            return false;
+        }
+
+        // A mutable solid brush can change color without changing identity, and the tinted
+        // background is a separate brush that does not follow it.
+        return accent is not SolidColorBrush solid || solid.Color == _appliedAccentColor;
+    }
+
+    private static Brush CreateTint(Color color)
+    {
+        // Frozen so the renderer can use it without tracking changes.
+        var tint = new SolidColorBrush(Color.FromArgb(30, color.R, color.G, color.B));
+        tint.Freeze();
+        return tint;
     }
 }
